The party panel only works with exactly three gem sprites. Its setup looks up three fixed children, PartyGem0 to PartyGem2, and the refresh logic repeats the same gem handling for each slot and for each player. A panel built for a smaller or larger party cannot be used without editing the script, and one with fewer than three gem children fails during setup. The panel should show a gem for each PartyGem child it finds, in number order, with the same KO and active-member look as today. The existing three-gem panel must behave exactly as it does now.

At present the panel holds three separate animator fields, aniGem1, aniGem2 and aniGem3. Start fills them by calling transform.FindChild with the literal names "PartyGem0", "PartyGem1" and "PartyGem2" and then GetComponent on each result. RefreshParty then has two copies of the same nine lines, one for p1 and one for p2. Each copy checks the KO entry for slot 0, 1 or 2, plays "PartyGem0" or "PartyGem1", and then plays "PartyGemS" on the slot that matches the party number. The comment there says this directly: it reads KO entries 0 to 2.

The number three is therefore fixed in two places, and the per-slot logic is written six times. A panel with two gem children fails at the third FindChild. FindChild returns null for a missing child, so the GetComponent call on that null throws and Start never finishes. A panel with four gem children loads, but the fourth gem is never updated. Nothing in the slot logic depends on which slot it is, apart from the index. That points to handling the gems as a list and looping over it.

I plan to replace the three fields with one array of animators and build it in Start. Start tries "PartyGem" plus the current count, adds the child's animator while the child exists, and stops at the first missing number. Collecting into a List first and converting it once with ToArray keeps the lookup simple. This needs System.Collections.Generic, so that using directive becomes part of the change. I considered a public gem-count field set from the scene instead. It would still fail on a mismatch between the number and the children, and nothing would guard it. Counting the children means the prefab itself says how many gems there are.

RefreshParty's ball section becomes one loop over that array. For each index it picks the KO flag and the party number from p1 or p2 according to the p1 field, plays "PartyGem0" for a knocked-out slot and "PartyGem1" otherwise, and then plays "PartyGemS" when the index equals the party number. The order of Play calls on each gem is the same as today: the KO state first, then the active override. The final animation of every gem therefore does not change. The icon section below it is not affected, and neither are the fields for the two class icons.

Take an example. p1 is true, Globals.p1PartyNum is 1 and the p1 KO entries are false, true, false. With the current lines, gem one ends on "PartyGem1", gem two plays "PartyGem0" and then "PartyGemS", and gem three ends on "PartyGem1". With the loop and three children, the indices 0, 1 and 2 give the same calls in the same order. Now take a p2 panel with only PartyGem0 and PartyGem1 as children, Globals.p2PartyNum set to 0 and both KO entries false. Today Start throws at the missing "PartyGem2". With the new lines the array has two entries, and gem one ends on "PartyGemS" and gem two on "PartyGem1".

There are some edge cases. The loop reads the KO collection only at indices below the number of gem children. With three children these are the same indices 0 to 2 as now. With more gem children than party members it would read past the end of the KO data, so the prefab must not have more gems than the party has slots. I will state that in the comment instead of guessing at the length of the global collection, whose type is probably a plain array but which I will not rely on here. Gem names must also run without gaps, because the search stops at the first missing number. A panel with no gem children gets an empty array, and the loop simply does nothing.

The caller that adds the component and sets p1 is unaffected. The p1 field keeps its name and meaning, and Show, Hide and the timing logic are not touched. The comment about KO entries 0 to 2 would become false, so I rewrite it to describe the loop over however many gems were found.

A test should build a panel with three gem children and check that every gem ends on the same animation as before for each combination of KO flags and party number, for both p1 and p2. It should also build a two-gem panel and check that Start completes and that both gems are driven. Finally it should check that a missing PartyGem1 stops the search after PartyGem0.

@@ -1,18 +1,26 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class M_PartyCount : MonoBehaviour {
 
-	private tk2dSpriteAnimator aniGem1, aniGem2, aniGem3, aniClass1, aniClass2;
+	private tk2dSpriteAnimator[] aniGems;
+	private tk2dSpriteAnimator aniClass1, aniClass2;
 	private Vector3 onScreen, offScreen, targetPos;
 	private bool moving, recalled;
 
 	public bool p1;
 
 	void Start() {
-		aniGem1 = transform.FindChild("PartyGem0").GetComponent<tk2dSpriteAnimator>();
-		aniGem2 = transform.FindChild("PartyGem1").GetComponent<tk2dSpriteAnimator>();
-		aniGem3 = transform.FindChild("PartyGem2").GetComponent<tk2dSpriteAnimator>();
+		// Collect the gems PartyGem0, PartyGem1 and so on, in order, stopping at the first
+		// missing number. The panel shows as many gems as it has such children.
+		List<tk2dSpriteAnimator> gems = new List<tk2dSpriteAnimator>();
+		Transform gem = transform.FindChild("PartyGem" + gems.Count);
+		while (gem != null) {
+			gems.Add(gem.GetComponent<tk2dSpriteAnimator>());
+			gem = transform.FindChild("PartyGem" + gems.Count);
+		}
+		aniGems = gems.ToArray();
 		aniClass1 = transform.FindChild("PonyClassP").GetComponent<tk2dSpriteAnimator>();
 		aniClass2 = transform.FindChild("PonyClassS").GetComponent<tk2dSpriteAnimator>();
 		// The on- and off-screen positions come from sibling markers. The panel starts hidden at
@@ -41,28 +49,15 @@
 
 	private void RefreshParty() {
 		//update balls
-		if (p1) {
-			// A knocked-out gem plays PartyGem0 and a healthy one PartyGem1. The active slot is
-			// then overridden with PartyGemS whatever its KO state. This reads KO entries 0 to 2.
-			if (Globals.p1KOs[0]) { aniGem1.Play("PartyGem0"); }
-			else { aniGem1.Play("PartyGem1"); }
-			if (Globals.p1PartyNum == 0) { aniGem1.Play("PartyGemS"); }
-			if (Globals.p1KOs[1]) { aniGem2.Play("PartyGem0"); }
-			else { aniGem2.Play("PartyGem1"); }
-			if (Globals.p1PartyNum == 1) { aniGem2.Play("PartyGemS"); }
-			if (Globals.p1KOs[2]) { aniGem3.Play("PartyGem0"); }
-			else { aniGem3.Play("PartyGem1"); }
-			if (Globals.p1PartyNum == 2) { aniGem3.Play("PartyGemS"); }
-		} else {
-			if (Globals.p2KOs[0]) { aniGem1.Play("PartyGem0"); }
-			else { aniGem1.Play("PartyGem1"); }
-			if (Globals.p2PartyNum == 0) { aniGem1.Play("PartyGemS"); }
-			if (Globals.p2KOs[1]) { aniGem2.Play("PartyGem0"); }
-			else { aniGem2.Play("PartyGem1"); }
-			if (Globals.p2PartyNum == 1) { aniGem2.Play("PartyGemS"); }
-			if (Globals.p2KOs[2]) { aniGem3.Play("PartyGem0"); }
-			else { aniGem3.Play("PartyGem1"); }
-			if (Globals.p2PartyNum == 2) { aniGem3.Play("PartyGemS"); }
+		// A knocked-out gem plays PartyGem0 and a healthy one PartyGem1. The active slot is
+		// then overridden with PartyGemS whatever its KO state. This reads one KO entry per gem
+		// found, so the panel must not have more gems than the party has slots.
+		int active = p1 ? Globals.p1PartyNum : Globals.p2PartyNum;
+		for (int i = 0; i < aniGems.Length; i++) {
+			bool ko = p1 ? Globals.p1KOs[i] : Globals.p2KOs[i];
+			if (ko) { aniGems[i].Play("PartyGem0"); }
+			else { aniGems[i].Play("PartyGem1"); }
+			if (active == i) { aniGems[i].Play("PartyGemS"); }
 		}
 
 		//update icons
